Reading the display name or the description of an enum value works only when the value is itself a declared member. A [Flags] value that combines several members, such as read plus write, ends in an ArgumentNullException, although each part has its own text. Callers have to take such values apart themselves before they can show them. GetName and GetDescription should return the texts of the combined members, separated by a comma and a space, leaving out members without text. Declared values keep their present text, and values that declared members cannot fully account for still fail as now.

GetName asks GetMeta for the attribute of the value and returns its Name or an empty string. GetDescription starts from the same call. Both therefore assume that the value corresponds to one declared field. The comment at the end of the field lookup states the consequence: when no field has the value, name is null and GetField throws ArgumentNullException. GetMeta very probably goes through that lookup, so the empty-string fallback never gets a chance for a combined value.

Take a [Flags] enum with Read = 1 named "Read access" and Write = 2 named "Write access". GetName on Read gives "Read access". On Read | Write, which is 3 and has no field of its own, the lookup finds nothing and the call throws. That is a legitimate value of the type, and everything needed to describe it is declared on its two parts. With the new lines the same call gives "Read access, Write access", and Read alone still gives "Read access".

I need a way to break a value into members. Doing it with arithmetic means converting to a common integer type, and no single conversion suits both negative int values and large ulong values. HasFlag avoids that, but it is true for a zero member every time, and it does not tell me whether some bits are left over. Enum.ToString already solves this: for a [Flags] type it lists the names that make up the value, and it falls back to the plain number when the names do not cover every bit. So JoinFlagTexts splits that string at the commas and parses each part back into a member.

The helper returns null when there are fewer than two names, and that is how the callers know to continue on their existing path. A declared member prints as one name, so it goes on to GetMeta as before. This includes a declared combination: if ReadWrite = 3 exists with its own attribute, its own text is used and not the texts of Read and Write. An undeclared 9 in an enum without a member for 8 prints as "9", also a single part, so it still reaches the lookup and throws. I want to keep that, because a partial text would hide a bad value. The same goes for zero without a zero member, and for combined numbers in an enum that lacks [Flags].

Passing the text reader in as a delegate lets both public methods share the splitting. Each parsed member is declared, so when GetName or GetDescription is called again for it, ToString yields one name and the recursion stops after one level. It also means that GetDescription applies its complete rule to each member: a blank Description gives the Name, and a member with only a DescriptionAttribute uses that text. One combined value can mix both kinds.

Members without any text need a decision. Joining them as they are would leave stray separators, so I filter blank texts out before joining. If Write had no attribute, Read | Write would give "Read access". If no member has text, the join gives an empty string, which matches what an undecorated single member gives.

I considered teaching GetMeta about combinations, but it returns one attribute, and there is no honest single attribute for two members. For the same reason the field lookup keeps its rule that callers pass a declared member; its comment only needs to say how the two text readers now respect it. I also leave the signatures alone, so existing calls compile unchanged. The one thing a caller can notice is text where an exception used to come.

Tests should pin down the joined name and description for two members, a member without text being skipped, a declared combination using its own text, and a three-bit value such as ReadWrite | Execute. They should also check that a value with an uncovered bit still throws ArgumentNullException, and that an enum with a long or ulong base and a high bit set joins correctly, since that is the case arithmetic would have put at risk.

@@ -1,7 +1,8 @@
 /*
  * Reads metadata declared on enum members through reflection. GetEnumField finds the FieldInfo for
  * a value, and the attribute readers and GetStringValue work from that field. GetName and
- * GetDescription fall back to empty strings when nothing is declared. GetRequestName works on any
+ * GetDescription fall back to empty strings when nothing is declared, and for a combined [Flags]
+ * value they join the texts of its members with ", ". GetRequestName works on any
  * object by looking up a field named by its ToString and reading its RequestNameAttribute.
  */
 using MiveDor.Cashier.Common.Enums;
@@ -55,7 +56,8 @@
                }
            }
            // This line is reached only when no field has the value, so name is null and GetField
-           // throws ArgumentNullException; callers must pass a declared member.
+           // throws ArgumentNullException; callers must pass a declared member, which is why
+           // GetName and GetDescription take a combined [Flags] value apart before they come here.
            return enumType.GetField(name);
        }
    
@@ -68,6 +70,13 @@
        public static string GetName(this Enum enumObj)
        {
    
+           // A combined [Flags] value has no field of its own, so the names of its members are joined.
+           var flagText = JoinFlagTexts(enumObj, GetName);
+           if (flagText != null)
+           {
+               return flagText;
+           }
+   
            var m = GetMeta(enumObj);
            return m?.Name ?? "";
        }
@@ -80,6 +89,13 @@
        /// <returns></returns>
        public static string GetDescription(this Enum enumObj)
        {
+   
+           // Each member of a combined [Flags] value goes through the rules below on its own.
+           var flagText = JoinFlagTexts(enumObj, GetDescription);
+           if (flagText != null)
+           {
+               return flagText;
+           }
    
            var m = GetMeta(enumObj);
            if (m != null)
@@ -92,6 +108,30 @@
    
            return GetAttributeProperty<string>(enumObj, typeof(DescriptionAttribute), "Description") ?? "";
        }
+   
+       /// <summary>
+       /// 拼接[Flags]组合值中各成员的文本，没有文本的成员会被跳过
+       /// 如果不是组合值，返回null
+       /// </summary>
+       /// <param name="enumObj"></param>
+       /// <param name="getText"></param>
+       /// <returns></returns>
+       private static string JoinFlagTexts(Enum enumObj, Func<Enum, string> getText)
+       {
+           // ToString lists several names only for a [Flags] enum whose value is not declared
+           // itself but is fully covered by declared members; otherwise it gives a single name
+           // or a number.
+           var memberNames = enumObj.ToString().Split(',');
+           if (memberNames.Length < 2)
+           {
+               return null;
+           }
+   
+           var enumType = enumObj.GetType();
+           var texts = Array.ConvertAll(memberNames, name => getText((Enum)Enum.Parse(enumType, name.Trim())));
+           return string.Join(", ", Array.FindAll(texts, text => !string.IsNullOrWhiteSpace(text)));
+       }
+   
        /// <summary>
        /// 获取枚举的字符串值
        /// </summary>
